The slave settings list can hold several entries for the same device key. Adding new settings for a known device has no effect, because lookup keeps returning the older entry, and saving into a node that already has entries piles up more.

Keep one entry per key. Added or freshly read settings should take the stored entry's place and position. If one node repeats a key, its first entry wins, as now. A read that fails partway should leave the list untouched. Saving should replace the Item elements already under the node. Entries without an ESI file name must all survive.

The collection describes itself as settings keyed by four values: ESI file name, vendor id, product code and revision number. Nothing enforces that key, though. Add simply appends whatever it is given, and the comment on the list says so: there is no check for an item with the same key, so GetItem returns the earliest of any duplicates. A key that can be stored twice is not much of a key, and here the wrong copy wins.

The awkward case is somebody who builds fresh settings for a device that already has some and passes them to Add. The call succeeds and Count goes up, but every later lookup still hands back the old item. The new settings exist in memory and get written out on save, yet no lookup ever finds them. That is a silent failure, which is worse than a refusal.

Two other paths feed duplicates in. FromXml appends one item per Item element without looking at what is stored, so reading the same node twice doubles the list. ToXml creates a new Item child for each stored item and never looks at the children already under the node, so writing twice into the same node doubles the document, and the next read brings all of that back into memory.

Take a concrete case. An item P is stored under file name "A.xml", vendor 2, product 100, revision 1, and then an item Q with the same four values is added. Today Count is 2, P sits at index 0 and Q at index 1, and GetItem for that device returns P. With the new Add, Count stays 1, index 0 holds Q, and GetItem returns Q. Saving to an empty node gives two Item elements today and one afterwards.

For saving, take a list of three items with distinct keys, written twice to the same node. Today the node ends up with six Item children. With the new ToXml the second call first removes the three that are there and then writes three, so the node holds three. On a node with no Item children the removal loop finds nothing and the output is the same as today's, so the stored format does not move.

I want Add to replace rather than reject or throw. Rejecting would keep the current problem under another name, since the caller's new settings would still be lost, and throwing would break callers that add twice today without complaint. Replacing in place also preserves the position, so the order of the remaining entries is not disturbed. A caller that expects the item it has just added to be the last one in the list would notice the difference; probably none does, but it is worth a search for such uses of the indexer.

Reading needs a more careful rule. If FromXml just called Add for each element, a document that already contains duplicates would start resolving to its last copy, whereas today the earliest is the one in force. Opening an old project should not change which settings apply. So within one node the first element for a key is kept and the later ones are dropped. They are unreachable through GetItem as things stand, although the indexer does reach them, and they disappear from the document on the next save.

Against items stored before the call it goes the other way: what has just been read replaces what was there, because that is the point of reading again. I therefore collect the node's items into a separate list, fold repeats there, and only then pass each one to Add. A useful consequence is that if the FromXml of a single item throws halfway through, the collection has not been touched, whereas today it keeps the items read up to that point. Stored items whose key does not occur in the node stay, as they do now, since reading still does not clear the list.

A dictionary keyed on the four values is the obvious alternative, and I decide against it. The object initialiser in NewItem shows that the key properties can be set from outside, so an item may change its key after it is stored and a dictionary would then hold it under a stale one. The collection also exposes items by index and writes them in list order, so a list would be needed next to the dictionary anyway. Slave settings are probably few enough that a linear comparison per Add costs nothing noticeable.

Because keys can change later, uniqueness is only checked at the moment of adding, and the comment on the list should say that. If two stored items do end up equal that way, GetItem still returns the earliest. The next Add under that key cleans up: after replacing the first match it walks backwards over the rest and removes any others. Going from the end keeps the indexes valid while items are removed.

Items without an ESI file name need their own rule. An element that lacks the value, or an item added before its key is filled in, would otherwise look equal to every other such item with the same numbers, and folding them would throw away data that cannot be told apart safely. I treat them as having no key at all, so they are always appended, as today. A null item counts as keyless too, which means Add accepts it exactly as it does now and no new exception appears there.

The comparison itself uses plain equality on the same four values that the lookup uses. I do not want to ignore case in the file name: if adding folded two names that a lookup treats as different, an item could vanish for a device that still asks for it by the other spelling. Both lookup overloads can stay as they are, because they scan the list and now normally have at most one candidate to find.

The signatures of Add, FromXml and ToXml do not change. EtherCATSlaveConfig keeps one collection in a field, exposes it as SlaveInfos and calls FromXml and ToXml with a node, and those calls compile and work as before. What still has to be checked is whether anything other than this collection writes Item elements directly under that node, since a save would now remove them. That is improbable, because FromXml would already read them as slave settings. Several comments describe appending and duplicates as the rule, and they have to change along with the behaviour.

Tests should pin down the replacement with its index and Count, and a device lookup returning the item added last. For reading, I would cover a node with a repeated key keeping the first element, a second read replacing stored values without growing the list, and two elements without a file name both surviving. For writing, two saves into one node should leave as many Item children as there are items, in list order, with children of any other name untouched.

@@ -4,6 +4,9 @@
  * through EtherCATContext, then compare all four values in a linear scan and return the first
  * match. NewItem builds an item with the key filled in but does not store it; adding it is left to
  * Add.
+ * The collection holds one item per key: Add puts an item in the place of a stored one with the
+ * same key, FromXml does the same with what it reads, and ToXml replaces the Item elements that are
+ * already under the node. Items without an ESI file name have no key and are all kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Design;
@@ -16,8 +19,9 @@
     public class EtherCATSlaveInfoCollection
     {
         /// <summary>
-        /// Kept in insertion order. Add does not check for an item with the same key, so GetItem
-        /// returns the earliest of any duplicates.
+        /// Kept in insertion order, where an item added under a stored key takes over the position
+        /// of the item it replaces. Keys are compared only when an item is added; if one is changed
+        /// afterwards to equal another, GetItem returns the earliest of the two.
         /// </summary>
         private List<EtherCATSlaveInfo> _Items = new List<EtherCATSlaveInfo>();
 
@@ -43,11 +47,25 @@
 
         /// <summary>
         /// 添加子项
+        /// An item with the same key is replaced in its position; otherwise the item is appended.
         /// </summary>
         /// <param name="item"></param>
         public void Add(EtherCATSlaveInfo item)
         {
-            _Items.Add(item);
+            int first = IndexOfKey(_Items, item);
+            if (first < 0)
+            {
+                _Items.Add(item);
+                return;
+            }
+
+            _Items[first] = item;
+
+            // Keys can be changed after Add, so further items may have come to share this one.
+            for (int ix = _Items.Count - 1; ix > first; ix--)
+            {
+                if (HasSameKey(_Items[ix], item)) _Items.RemoveAt(ix);
+            }
         }
         /// <summary>
         /// 从列表中移除子项
@@ -59,8 +77,44 @@
         }
 
         /// <summary>
+        /// Position of the first item in the list with the same key as the given item, or -1 when
+        /// there is none or the given item has no key.
+        /// </summary>
+        private static int IndexOfKey(List<EtherCATSlaveInfo> items, EtherCATSlaveInfo item)
+        {
+            if (!HasKey(item)) return -1;
+
+            for (int ix = 0; ix < items.Count; ix++)
+            {
+                if (HasSameKey(items[ix], item)) return ix;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An item without an ESI file name cannot be told apart from others like it, so it is
+        /// never treated as a duplicate.
+        /// </summary>
+        private static bool HasKey(EtherCATSlaveInfo item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.EsiFileName);
+        }
+
+        /// <summary>
+        /// Compares the same four values as GetItem.
+        /// </summary>
+        private static bool HasSameKey(EtherCATSlaveInfo a, EtherCATSlaveInfo b)
+        {
+            return HasKey(a) && HasKey(b) &&
+                a.EsiFileName == b.EsiFileName &&
+                a.VendorId == b.VendorId &&
+                a.ProductCode == b.ProductCode &&
+                a.RevisionNo == b.RevisionNo;
+        }
+
+        /// <summary>
         /// Returns null when the device has no resolvable ESI file or when no stored item matches
-        /// all four values.
+        /// all four values. After a second Add for the same device, the item added last is found.
         /// </summary>
         public EtherCATSlaveInfo GetItem(EC.Device device)
 		{
@@ -105,6 +159,7 @@
 
         /// <summary>
         /// Returns null when no ESI file is found; the new item is not added to the collection.
+        /// Passing it to Add replaces the item already stored for the device, if there is one.
         /// </summary>
         public EtherCATSlaveInfo NewItem(EC.Device device)
         {
@@ -121,29 +176,48 @@
         }
 
         /// <summary>
-        /// Appends one item per child Item element without clearing the list first; a null node
-        /// leaves the list unchanged.
+        /// Adds the child Item elements without clearing the list first; a null node leaves the
+        /// list unchanged. When several elements share a key, the first one counts. An item that
+        /// was stored before the call is replaced by the element with its key.
+        /// All elements are read before the list is touched, so a failed read changes nothing.
         /// </summary>
         public void FromXml(XmlNode node)
         {
             if (node == null) return;
 
+            List<EtherCATSlaveInfo> loaded = new List<EtherCATSlaveInfo>();
             XmlNodeList nodes = node.SelectNodes("./Item");
 			for (int ix = 0; ix < nodes.Count; ix++)
 			{
                 EtherCATSlaveInfo item = new EtherCATSlaveInfo();
                 item.FromXml(nodes[ix]);
-                _Items.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Writes the items in list order, each into a new Item child, so a later FromXml restores
-        /// the same order.
+                if (IndexOfKey(loaded, item) < 0)
+                {
+                    loaded.Add(item);
+                }
+            }
+
+            for (int ix = 0; ix < loaded.Count; ix++)
+            {
+                Add(loaded[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items in list order, each into a new Item child, so a later FromXml into an
+        /// empty collection restores the same order. Item children already under the node are
+        /// removed first; other children are left alone.
         /// </summary>
         public void ToXml(XmlNode node)
         {
             if (node == null) return;
+
+            XmlNode old = node.SelectSingleNode("./Item");
+            while (old != null)
+            {
+                node.RemoveChild(old);
+                old = node.SelectSingleNode("./Item");
+            }
 
             for (int ix = 0; ix < _Items.Count; ix++)
             {
